The file list orders names purely as text, so with numbered files "Part 10" lands before "Part 2", and a numbered set reads out of sequence. Callers should be able to ask the sorter to order the numbers inside names by their value. It should be optional and off by default, so existing lists keep their present order, and the other columns should be unaffected.

For the Name column the sorter takes the text of the first subitem from each item and hands both strings to CompareTo. That is a character-by-character text comparison under the current culture, so a number inside a name has no meaning as a number. With "Part 2" and "Part 10" the strings agree up to the space, then "2" is weighed against "1", and the result is positive: "Part 10" goes first. Any set numbered past nine without leading zeros is shuffled this way.

I want this as a switch on the sorter, next to SortColumn and SortDirection, because those public fields are how it is already configured. It has to default to false. LibraryBrowserWindow creates a sorter, sets SortColumn to Name and toggles SortDirection, and it should get exactly the order it gets today until someone decides to turn the switch on there. A new FileListColumn value would be the wrong home: this is a different way of reading the same column, and the window compares the clicked column with SortColumn to decide when to reverse.

For the comparison itself I considered walking both names in step and comparing digit runs as numbers. That needs a parse that can overflow on long runs, plus a rule for a digit run meeting ordinary text. Left-padding every run of digits with zeros to a common width and then using the same CompareTo avoids both, and leaves letters and punctuation under the culture rules they have now. The length of the longer name is a sufficient width, since no run can exceed it. "Part 2" and "Part 10" give a width of 7, so they are compared as "Part 0000002" and "Part 0000010", and the result turns negative: "Part 2" goes first. With the switch off, the pair still compares positive.

Padding makes "Part 2" and "Part 02" identical, and returning zero would leave their relative order undefined. In that case I fall back to the plain comparison of the original names, which puts "Part 02" first, as today. Names without digits pass through the padding unchanged and so compare as before. Only the digits 0 to 9 count, and a dot is ordinary text, so "a1.5" precedes "a1.10"; that suits version-like names better than decimals, which seems right for files. The padding runs on every comparison, which is probably fine for a folder-sized list.

Type keeps its direct comparison of the second subitem. A test should pin the "Part 2" and "Part 10" pair with the switch off and on, the leading-zero pair, a pair without digits, and a digit run too long for an integer type. It should also run the numbered pair in descending order; the direction is probably applied to the result after the column comparison, so it should simply reverse, but that still has to be checked.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZalroFen.MxExtension
 {
@@ -20,6 +21,37 @@
         /// The direction in which to sort. Only use Ascending and Descending; not None
         /// </summary>
         public SortOrder SortDirection = SortOrder.Ascending;
+
+        /// <summary>
+        /// Whether numbers inside names are ordered by value, so that "Part 2" comes before "Part 10".
+        /// Only affects the Name column
+        /// </summary>
+        public bool NumericNames = false;
+
+        /// <summary>
+        /// Compares two names, ordering the numbers inside them by value if NumericNames is set
+        /// </summary>
+        /// <param name="name1">A name to compare</param>
+        /// <param name="name2">Another name to compare</param>
+        /// <returns>A value indicating the sort order of the two names</returns>
+        private int CompareNames(string name1, string name2)
+        {
+            if (NumericNames)
+            {
+                // No run of digits is longer than the longer name, so this width fits them all.
+                int width = Math.Max(name1.Length, name2.Length);
+                MatchEvaluator pad = delegate(Match run) { return run.Value.PadLeft(width, '0'); };
+
+                int result = Regex.Replace(name1, "[0-9]+", pad).CompareTo(Regex.Replace(name2, "[0-9]+", pad));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Also settles names that differ only in leading zeros, such as "Part 2" and "Part 02".
+            return name1.CompareTo(name2);
+        }
 
         #region IComparer Members
 
@@ -52,7 +84,8 @@
                 case FileListColumn.Name:
                     // Name and Type compare the first and second subitem text with the
                     // culture-sensitive string CompareTo, which is case-insensitive in ordering.
-                    result = item1.SubItems[0].Text.CompareTo(item2.SubItems[0].Text);
+                    // Name can also order the numbers inside the text by value; see NumericNames.
+                    result = CompareNames(item1.SubItems[0].Text, item2.SubItems[0].Text);
                     break;
                 case FileListColumn.Type:
                     result = item1.SubItems[1].Text.CompareTo(item2.SubItems[1].Text);
